When the specification behind the plain-text help is incomplete or contradicts itself, the printer writes a poor argument section and says nothing. A blank display name gives an unlabelled value, a blank alias or default gives an empty suffix, an argument can be shown as required and also unsupported or defaulted, and a missing description leaves a bare entry. Whoever maintains the specification only finds out by reading every help page. We want each such problem reported as a warning in the application's trace output, naming the command and the argument or enumeration value. The printed help must stay exactly as it is.

The printer takes whatever the specification gives it and turns it into text. For arguments that means a usage line with a value label and some suffixes, then a description, and for enumeration values a name with a description below it. Several of these parts can be blank or can clash, and nothing in these places notices. The result is a help page that looks slightly broken and no hint anywhere as to which specification entry caused it.

The value label shows the gap well. The code reads ValueDisplayName and falls back to the argument's own name, but only when the display name is null. An empty string is not null, so it goes straight between the angle brackets and the reader sees a pair of brackets with nothing inside. The fallback suggests that somebody expected missing names, yet the blank case slips past it silently.

The suffixes have the same trouble. The alias is tested against null only, so an empty alias still prints as an alias made of a lone slash. The default is printed whenever HasDefault is true, even if the value turns into no text at all. IsRequired, Supported and HasDefault are each tested on their own, so one line can say REQUIRED and UNSUPPORTED together, or REQUIRED beside a default value.

Take an argument named level that accepts a single value, with an empty display name, an empty alias, IsRequired true, Supported true, and a default that is an empty string. Today the usage line comes out as "/level:<> (Alias: /) REQUIRED [Default: ]" and that is all anybody gets. With the new lines the same text is printed, and four warnings go to the trace output: the blank display name, the blank alias, the required argument that also has a default, and the default that prints as blank.

Compound arguments need a check of their own, because their labels come from the sub-types and not from ValueDisplayName. The loop appends each sub-type's Display between brackets without looking at it, and with a SubTypeCount of zero it appends nothing after the colon. I put both checks in WarnAboutSubTypes, called just before the loop, so the loop that builds the text stays untouched. For three sub-types where the second has no display name, the warning says sub-type 2 of 3, which is enough to find the entry.

Descriptions are simpler. PrintArgumentDescription reads the shortDescription child text and concatenates it, so a null simply becomes empty text and the argument is left with no explanation. I hold that text in a local, check it, and then pass it into the same expression as before. Only shortDescription is checked. The additionalText child is used only when CommandLineParser.IsModeTwo is set, and it is probably optional, so a warning for it would mostly be noise.

For an enumeration value, the name is followed by a dash and a line break, and then by the wrapped description. A value called Fast with a blank description therefore prints its name and a dash that introduces nothing. The new lines report that enumeration value Fast has no description. The check comes before TextFormatter.Wrap is called, which matters if Wrap turns out to reject a null: in that case the warning is already out and explains the failure that follows. How Wrap treats null still has to be checked, and I change nothing about it.

The obvious alternative is to repair the output: treat an empty display name like a null one, drop an empty alias, hide a default on a required argument. I decide against it here. Each of those changes what users read, and each guesses at what the author of the specification meant. A required argument with a default may have the wrong flag or a stray default, and the printer cannot know which. A warning that points at the entry lets the mistake be put right at its source.

Throwing an exception is the other option, and it is worse. Somebody who asks for help should get help, even if one argument is described badly. Writing the warnings through Writer is out as well, because they would land in the middle of the help text and confuse the very people it is meant for. The audience for these messages is whoever maintains the specification.

That leads me to Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no setup, and with the default listener the messages reach an attached debugger. An application that registers its own listeners on Trace gets the warnings there too, and that is the one difference somebody could notice. If a listener writes to the console, the warnings would appear among the help text, but that is a choice made by whoever configures it. The call is also compiled in only when TRACE is defined, which has to be confirmed for the build configurations in use.

All messages go through one small method, so they share a shape: the command from Spec.Command, then the item, then the problem. An overload takes the ArgDefinition and builds the item from its name, which keeps the calls inside the usage-line code short. Both are private, and the parameterless constructor stays as it is. The help writer factory creates this printer with that constructor and holds it as a HelpPrinter, so nothing changes for it.

I write the blank test as a private IsBlank that accepts null and trims the text, so a string of spaces counts as blank too. A display name made of spaces is as useless on the page as an empty one. Spelling it out avoids depending on a newer framework method, since I have not confirmed which framework version the project targets. For the default value I go through Convert.ToString, because the value need not be a string and may be null.

In the default block I read DefaultValueAsDerivedType once into a local and use it both for the text and for the check. That way the warning judges the same value that is printed. The local keeps the property's own type through var, so the same Append overload is chosen and the text between the brackets does not change. The contradiction between required and unsupported is reported inside the block that appends UNSUPPORTED, where the condition is already half known.

A test should attach a listener to Trace, print an argument like level above, and pin down two things: the written text is exactly the line quoted, and the listener receives the four warnings, each naming the command and the argument. A second case should use a complete argument with a null display name and expect no warning, since the fallback to the argument's name is normal behaviour. Compound arguments deserve one case with no sub-types and one with a blank Display, and an enumeration value with a blank description rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -52,6 +53,7 @@
             text.Append( ":" );
             if ( arg.Type == ArgumentKind.Compound ) {
                 var allowedValues = arg.CompoundSpecification;
+                WarnAboutSubTypes( arg );
                 for ( int i = 0, count = allowedValues.SubTypeCount; i < count; i++ ) {
                     text.Append( "<" );
                     text.Append( allowedValues.GetSubType( i ).Display );
@@ -66,6 +68,11 @@
                 // Without a display name, the argument's own name labels the value.
                 if ( valueName == null ) {
                     valueName = arg.Name;
+                }
+                else if ( IsBlank( valueName ) ) {
+                    // Only a null display name falls back to the argument's name. A blank one is
+                    // printed as it stands.
+                    Warn( arg, "has a blank value display name, so its value prints without a label" );
                 }
                 text.Append( "<" );
                 text.Append( valueName );
@@ -91,8 +98,12 @@
         }
 
         // Suffixes follow a fixed order: alias, REQUIRED, UNSUPPORTED, then the default value.
+        // Suffixes that are blank or contradict each other are still printed, but are reported.
         if ( arg.Alias != null ) {
             text.Append( " (Alias: /" + arg.Alias + ")" );
+            if ( IsBlank( arg.Alias ) ) {
+                Warn( arg, "has a blank alias" );
+            }
         }
 
         if ( arg.IsRequired ) {
@@ -101,12 +112,23 @@
 
         if ( !arg.Supported ) {
             text.Append( " UNSUPPORTED" );
+            if ( arg.IsRequired ) {
+                Warn( arg, "is both required and unsupported" );
+            }
         }
 
         if ( arg.HasDefault ) {
+            var defaultValue = arg.DefaultValueAsDerivedType;
             text.Append( " [Default: " );
-            text.Append( arg.DefaultValueAsDerivedType );
+            text.Append( defaultValue );
             text.Append( "]" );
+            if ( arg.IsRequired ) {
+                Warn( arg, "is required but also has a default value" );
+            }
+
+            if ( IsBlank( Convert.ToString( defaultValue ) ) ) {
+                Warn( arg, "has a default value that prints as blank" );
+            }
         }
 
         text.Append( Environment.NewLine );
@@ -115,7 +137,12 @@
     protected override void PrintArgumentDescription( ArgDefinition arg ) {
         // Uses the shortDescription child text, plus two spaces and the additionalText child only
         // when CommandLineParser.IsModeTwo, wrapped at indent 4.
-        Writer.Write( TextFormatter.Wrap( ((DefinitionBase)arg).GetChildText( "shortDescription" ) + ( CommandLineParser.IsModeTwo ? ( "  " + ((DefinitionBase)arg).GetChildText( "additionalText" ) ) : "" ), ConsoleModeSettings.Columns, 4 ) );
+        string shortDescription = ((DefinitionBase)arg).GetChildText( "shortDescription" );
+        if ( IsBlank( shortDescription ) ) {
+            Warn( arg, "has no short description" );
+        }
+
+        Writer.Write( TextFormatter.Wrap( shortDescription + ( CommandLineParser.IsModeTwo ? ( "  " + ((DefinitionBase)arg).GetChildText( "additionalText" ) ) : "" ), ConsoleModeSettings.Columns, 4 ) );
         Writer.Write( Environment.NewLine );
     }
     protected override void PrintDeprecatedHeader() {
@@ -140,7 +167,12 @@
         }
 
         Writer.Write( " -" + Environment.NewLine );
-        Writer.Write( TextFormatter.Wrap( valDef.GetDescription(), ConsoleModeSettings.Columns, 12 ) );
+        string description = valDef.GetDescription();
+        if ( IsBlank( description ) ) {
+            Warn( "enumeration value " + valDef.GetName(), "has no description" );
+        }
+
+        Writer.Write( TextFormatter.Wrap( description, ConsoleModeSettings.Columns, 12 ) );
     }
     protected override void PrintDeprecatedEnumValHeader() {
         Writer.Write( Environment.NewLine + Environment.NewLine + "    Deprecated values - " +
@@ -153,4 +185,35 @@
     }
 
     public PlainTextHelpPrinter() : base() { }
+
+    // Reports a compound argument whose usage line lacks value labels, either because it has no
+    // sub-types at all or because one of them has a blank display name.
+    private void WarnAboutSubTypes( ArgDefinition arg ) {
+        var allowedValues = arg.CompoundSpecification;
+        int count = allowedValues.SubTypeCount;
+        if ( count == 0 ) {
+            Warn( arg, "is compound but has no sub-types, so nothing follows its colon" );
+        }
+
+        for ( int i = 0; i < count; i++ ) {
+            if ( IsBlank( allowedValues.GetSubType( i ).Display ) ) {
+                Warn( arg, "has no display name for sub-type " + ( i + 1 ) + " of " + count );
+            }
+        }
+    }
+
+    private void Warn( ArgDefinition arg, string problem ) {
+        Warn( "argument /" + arg.Name, problem );
+    }
+
+    // Problems in the specification go to the trace listeners and never to Writer, so the help
+    // text that the user reads is the same with or without them.
+    private void Warn( string item, string problem ) {
+        Trace.TraceWarning( "Help for {0}: {1} {2}.", Spec.Command, item, problem );
+    }
+
+    // True for null, for the empty string and for text that is only white space.
+    private static bool IsBlank( string text ) {
+        return text == null || text.Trim().Length == 0;
+    }
 }
